For orbits with an eccentricity close to 1, the position close to periapsis is not reliable. The search for the eccentric anomaly can leap far away from the answer, and if it has not settled when its iterations run out, the last value is used as if it were right. Such orbits should give the correct position at any date, while ordinary, nearly circular orbits stay as they are.

positionAtTime turns the date into a mean anomaly M and then solves E - e sin E = M by plain Newton steps, starting from M + e sin M. Each step divides by 1 - e cos E. With e close to 1 and E close to 0 that divisor is almost zero, so a modest residual becomes a huge step. Nothing limits the step, and when the 50 iterations are used up the code goes on to compute x and y from whatever E holds at that moment.

Take e = 0.999 and M = 0.01. The start is about 0.020, the residual about -0.00998 and the divisor about 0.0012, so the present code moves to roughly 8.34, more than a full turn away, and then to about 3.3. The true root is near 0.39. Here the iteration gets a chance to come back, but only because of where it happens to land. A landing near another multiple of a full turn meets the same tiny divisor and is thrown away again, and the closer e is to 1 the further the throws go. The semi-major axis is the pericenter distance divided by 1 - e, a factor of 1000 in this example, so a wrong E means a badly wrong place.

The equation itself offers the remedy. Since e sin E never exceeds e in size, the root always lies between M - e and M + e, and the left side rises steadily for e below 1. So I keep those two bounds, pull in the one on the side the residual's sign indicates, and accept a Newton step only if it stays between them; otherwise I take the midpoint. In the example the bounds start at -0.989 and 1.009, the lower one rises to 0.020, the leap to 8.34 is refused and the next value is about 0.51. From there Newton gives about 0.42 and closes in on the root from above. A better starting guess or a higher iteration count would make trouble rarer, but would still leave the step unlimited.

For small eccentricities the path hardly matters. With e = 0.0039 and M = 1 the start is about 1.00328 and the Newton correction is around 0.000007, well inside the upper bound of 1.0039, so the same step is taken as now. Where a midpoint does replace a step on a moderate orbit, the root is the same and any difference should be of rounding size. With e = 0 both bounds equal M and the first pass ends with E = M. The stopping threshold and the limit of 50 stay. Because E is always one of the bounds when the next value is chosen, a tiny midpoint step also means the interval itself has become tiny, so stopping there is sound.

The dynamic ellipse code changes the eccentricity and the other elements on a shared orbit before asking for a position, so the solver takes M and e as arguments and keeps no state. A test should go through positionAtTime with eccentricities such as 0.0039, 0.9, 0.999 and 0.999999, with dates just before, at and just after periapsis and near apoapsis. It should check that the distance lies between the pericenter distance and getBoundingRadius, and that the recovered E satisfies Kepler's equation. Distance bounds alone are too weak, since any E at all meets them.

@@ -53,6 +53,36 @@
       orbitPlaneRotation = QuaternionD.AngleAxis(ascendingNode, Vector3D.up) * QuaternionD.AngleAxis(inclination, Vector3D.right);
     }
 
+    /// <summary>
+    /// Solves Kepler's equation E - e sin E = M for the eccentric anomaly E, in radians, for an
+    /// eccentricity from 0 up to but not including 1. The root always lies within e of M; a
+    /// Newton step that would leave the interval still known to hold it is replaced by halving
+    /// that interval.
+    /// </summary>
+    private static double SolveEccentricAnomaly(double M, double e) {
+      var lo = M - e;
+      var hi = M + e;
+      var E = M + e * Math.Sin(M);
+      for (int i = 0; i < 50; i++) {
+        var f = E - e * Math.Sin(E) - M;
+        if (f < 0) {
+          lo = E;
+        } else {
+          hi = E;
+        }
+        var next = E - f / (1 - e * Math.Cos(E));
+        if (next < lo || next > hi) {
+          next = lo + (hi - lo) / 2;
+        }
+        var step = next - E;
+        E = next;
+        if (Math.Abs(step) < 1e-14) {
+          break;
+        }
+      }
+      return E;
+    }
+
     public override double getPeriod() {
       return period;
     }
@@ -65,14 +95,7 @@
       var e = eccentricity;
       var a = pericenterDistance / (1 - e);
       var M = MathEx.Remainder(meanAnomalyAtEpoch + 2 * Math.PI * (jd - epoch) / period + Math.PI, 2 * Math.PI) - Math.PI;
-      var E = M + e * Math.Sin(M);
-      for (int i = 0; i < 50; i++) {
-        var dE = (E - e * Math.Sin(E) - M) / (1 - e * Math.Cos(E));
-        E -= dE;
-        if (Math.Abs(dE) < 1e-14) {
-          break;
-        }
-      }
+      var E = SolveEccentricAnomaly(M, e);
       var x = a * (Math.Cos(E) - e);
       var y = a * Math.Sqrt(1 - e * e) * Math.Sin(E);
       return orbitPlaneRotation * (QuaternionD.AngleAxis(argOfPeriapsis, Vector3D.up) * new Vector3D(x, 0, -y));
